Uploading a changed system parameter is harder to maintain than it should be. The request body is written out twice, once for back-office basic parameters and once for front-office ones, so a field altered in one copy can silently go missing from the other. The same code also mixes the address, the posting, the reading of the answer and the saving of versions. Please restructure it so that the body is defined once and each step stands on its own. Requests, log texts, stored versions and existing public methods must stay exactly as they are.

getAddSysParamsParam does two jobs at once. It decides which kind of parameter the upload record names and fetches the stored value, and it also assembles the JSON that goes to the server. The second job is spelled out in full inside the basic branch and again inside the front-office branch. Apart from comments the two spellings are identical: scode, ccode, operator pk, operator name, and a params list holding a single key/value map.

That duplication is the real weakness. Nothing ties the copies together except a comment saying that the front-office body is built exactly as in the basic branch. If someone adds a field to the basic copy and misses the other, front-office uploads quietly go out with a different shape. The compiler cannot notice, because both are just dictionaries with string keys.

The shared part depends on very little: the queue record for the operator fields, the parameter key, and the value that was looked up. Everything else comes from constants and WebSystemManager. So I put the assembly in buildAddSysParamsBody, which takes those three things and returns the JSON. Each branch keeps its own lookup and ends by returning that call. The body then exists in one place, and the branches show only what truly differs, namely where the value comes from.

I consider going further and moving the lookup out as well, into something that hands back a value or nothing. I decide against it because null would become ambiguous. Today a missing row makes the method return null, while a row that exists with a null v_value still produces a body with a null value in it. Merging the lookups into one string result would blur those cases, and the header says that a missing body leads to the upload record being deleted. Leaving the two branches in place keeps the distinction without an extra success flag.

The key deserves the same treatment on a smaller scale. Both branches index m_dicJsonParam again for the list check, for the row lookup and for the body. I read it once, straight after parsing v_info, into sysParamKey. I keep it typed as object, because that is what the dictionary yields and what both Contains calls receive now. Converting it to a string before the checks could make a non-string JSON value match where it does not match today.

Reading it early does not change failure behaviour. The first list check already indexes the dictionary immediately after parsing, so a record without that entry throws KeyNotFoundException at practically the same point. A null key is also safe: ToString is only called inside a branch, after a list has claimed the key, just as now. A key in neither list still falls through to the final null.

Take a record whose key is in the basic list and whose row holds "1". Under the present lines the basic branch fills the outer map with four fields, adds params with one entry pairing that key with "1", and serialises it. Under the new lines the same branch passes the record, the key and "1" to buildAddSysParamsBody, which adds the same fields in the same order and serialises the same structure. The resulting JSON should be the same text.

For a front-office key with the value "0", the route differs only in the lookup, which still uses the key together with CS_KEY_F_LOGIN. Today its own copy of the assembly yields a params entry with that key and "0"; afterwards the shared method does. I keep the insertion order deliberately, scode first and params last. The server probably does not care, but the debug log prints the body, and I see no reason to alter it.

AddSysParamsDataThreadMethod has a milder form of the same problem. It joins five pieces into the address, posts, logs, and then goes on to interpret the answer, with all its locals declared at the top. I move the address into getAddSysParamsUrl, keeping the order of the pieces and the remark that the scode travels in both path and body. It is still computed just before the first log line, so the request goes to the same place.

The interpretation of the answer becomes parseAddSysParamsResult, called straight after the response is logged. It receives the raw result and the request param, since both are needed when the response is handed to WebSystemManager. The early return on a null or empty map now leaves this inner method rather than the posting one. That makes no difference to the outcome, because nothing follows the call in the posting method.

The last step is saving the versions. The loop over the returned entries fetches a row, skips it if absent, converts the version and updates the row. I give a single entry its own method, storeSysParamVersion, and leave the loop to call it. The skip, which is a continue today, becomes a return from that method, so later entries are still processed. If the first of two entries has no basic row and the second carries "7", the first is ignored and the second row is saved with the converted 7, before and after.

I do not try to improve the rules themselves here. Front-office keys still receive no version, since the lookup only covers basic parameter rows, and I add no comparison between the stored version and the one returned. Either would be a change in behaviour with its own questions about what the server means, and mixing it into a restructuring would make the result harder to check.

The public surface stays put. WebSystemServiceTask calls AddSysParams with a web_sjscjl, and that keeps working untouched. getAddSysParamsParam and AddSysParamsDataThreadMethod keep their names, parameters and return types, in case something else calls them. The new methods are private and carry the same NoInlining attribute as those around them. The class is partial, so I still have to check that none of the new names already exists in another part. The header comment also needs updating, because it assigns work to methods that now delegate it.

A test should pin the body for one basic and one front-office key, comparing fields, order and the single params entry, ideally with one row whose v_value is null so that it still yields a body. A listed key without a row should give null, and so should a key in neither list. On the response side, a mixed list of known and unknown keys should update only the known rows. Much of this probably needs stand-ins for the singleton managers, so at minimum I would compare the logged address and body for both kinds of key.

@@ -1,11 +1,13 @@
 /*
  * Sends one changed system parameter, named by a queued upload record, to the remote HTTP API and
- * then stores the version numbers the server hands back. AddSysParams builds the JSON body through
+ * then stores the version numbers the server hands back. AddSysParams gets the JSON body from
  * getAddSysParamsParam, which looks the key up first among back-office basic parameters and then
- * among front-office parameters. If no body results, AddSysParamsDataThreadMethod is not called
- * and the upload record is deleted instead. AddSysParamsDataThreadMethod posts the body, logs both
- * request and response, passes the raw response to WebSystemManager, and on the success code calls
- * parseUpdateDataResult, which writes each returned version into the matching basic parameter row.
+ * among front-office parameters and leaves the layout of the body to buildAddSysParamsBody. If no
+ * body results, AddSysParamsDataThreadMethod is not called and the upload record is deleted
+ * instead. AddSysParamsDataThreadMethod posts the body and logs both request and response.
+ * parseAddSysParamsResult passes the raw response to WebSystemManager, and on the success code
+ * calls parseUpdateDataResult, which has storeSysParamVersion write each returned version into the
+ * matching basic parameter row.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +68,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getAddSysParamsParam(HttpRequestParam param)
         {
-            string returnString;
             Dictionary<string, object> m_dicJsonParam;
-            List<Dictionary<string, string>> m_listParam;
-            Dictionary<string, string> m_dicOneParam;
+            object sysParamKey;
             string strValue;
             bool isSysParam;
             sys_basic_parameter sysBasicParameterModel;
             bool isFrontSysParam;
             business_parameter_setting frontSysParameterModel;
 
-            Dictionary<string, object> m_dicParam = new Dictionary<string, object>();
-
             if (param != null && param.jlModel != null)
             {
                 // v_info is parsed as a JSON object, and the parameter key entry is read with the
                 // dictionary indexer, so a record without that entry throws KeyNotFoundException.
                 m_dicJsonParam = JsonHelper.FromJson<Dictionary<string, object>>(param.jlModel.v_info);
+                sysParamKey = m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY];
 
                 // Basic parameters are checked first; a key found here never reaches the
                 // front-office check below because this branch always returns.
-                isSysParam = ParameterSetting.m_strSysBasicParameter.Contains(m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY]);
+                isSysParam = ParameterSetting.m_strSysBasicParameter.Contains(sysParamKey);
                 if (isSysParam)
                 {
-                    sysBasicParameterModel = SystemParameterSettingManager.Instance.jccsGetModel(m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY].ToString());
+                    sysBasicParameterModel = SystemParameterSettingManager.Instance.jccsGetModel(sysParamKey.ToString());
                     if (sysBasicParameterModel == null)
                     {
                         // A listed key whose row is missing yields null, which makes AddSysParams
@@ -101,33 +100,15 @@
                         strValue = sysBasicParameterModel.v_value;
                     }
 
-                    //字典2个，kv，params 是个list
-                    m_dicParam.Add(ApiConstants.CS_KEY_SCODE, WebSystemManager.Instance.getScode());
-                    m_dicParam.Add(ApiConstants.CS_KEY_CCODE, WebSystemManager.Instance.getCcode());
-                    m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_PK, param.jlModel.i_operator_pk);
-                    m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_NAME, param.jlModel.v_operator_name);
-
-                    // The body is an outer map of scode, ccode, operator pk and operator name plus
-                    // a params list that holds exactly one key/value map, e.g. a stored value of
-                    // "1" gives one entry pairing the key with "1".
-                    m_listParam = new List<Dictionary<string, string>>();
-                    m_dicOneParam = new Dictionary<string, string>();
-                    m_dicOneParam.Add(CS_KEY_KEY, m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY].ToString());
-                    m_dicOneParam.Add(CS_KEY_VALUE, strValue);
-                    m_listParam.Add(m_dicOneParam);
-
-                    m_dicParam.Add(ApiConstants.CS_KEY_PARAMS, m_listParam);
-
-                    returnString = JsonHelper.ToJson(m_dicParam);
-                    return returnString;
+                    return buildAddSysParamsBody(param.jlModel, sysParamKey.ToString(), strValue);
                 }
 
                 // Front-office rows are looked up by the key together with the CS_KEY_F_LOGIN
-                // constant, and the body is built exactly as in the basic branch.
-                isFrontSysParam = ParameterSetting.m_strSysFrontParameter.Contains(m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY]);
+                // constant, and the body comes from the same method as in the basic branch.
+                isFrontSysParam = ParameterSetting.m_strSysFrontParameter.Contains(sysParamKey);
                 if (isFrontSysParam)
                 {
-                    frontSysParameterModel = FrontOfficeParameterSettingManager.Instance.GetParameterModelByKey(m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY].ToString(), ApiConstants.CS_KEY_F_LOGIN);
+                    frontSysParameterModel = FrontOfficeParameterSettingManager.Instance.GetParameterModelByKey(sysParamKey.ToString(), ApiConstants.CS_KEY_F_LOGIN);
 
                     if (frontSysParameterModel == null)
                     {
@@ -138,22 +119,7 @@
                         strValue = frontSysParameterModel.v_value;
                     }
 
-                    //字典2个，kv，params 是个list
-                    m_dicParam.Add(ApiConstants.CS_KEY_SCODE, WebSystemManager.Instance.getScode());
-                    m_dicParam.Add(ApiConstants.CS_KEY_CCODE, WebSystemManager.Instance.getCcode());
-                    m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_PK, param.jlModel.i_operator_pk);
-                    m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_NAME, param.jlModel.v_operator_name);
-
-                    m_listParam = new List<Dictionary<string, string>>();
-                    m_dicOneParam = new Dictionary<string, string>();
-                    m_dicOneParam.Add(CS_KEY_KEY, m_dicJsonParam[ApiConstants.CS_KEY_SYSPARAM_KEY].ToString());
-                    m_dicOneParam.Add(CS_KEY_VALUE, strValue);
-                    m_listParam.Add(m_dicOneParam);
-
-                    m_dicParam.Add(ApiConstants.CS_KEY_PARAMS, m_listParam);
-
-                    returnString = JsonHelper.ToJson(m_dicParam);
-                    return returnString;
+                    return buildAddSysParamsBody(param.jlModel, sysParamKey.ToString(), strValue);
                 }
             }
 
@@ -163,39 +129,87 @@
         }
 
         /// <summary>
-        /// AddSysParamsDataThreadMethod
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddSysParamsDataThreadMethod(HttpRequestParam param)
-        {
-            string jsonParam;
-
-            String url;
-            String result;
-            string ccode;
-            string message;
-            Dictionary<string, Object> responseDataMap;
-
-
-            if (param == null)
-            {
-                return;
-            }
-
-            jsonParam = param.jsonParam;
-
+        /// buildAddSysParamsBody: the one place that defines the upload body, used for basic and
+        /// front-office parameters alike
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string buildAddSysParamsBody(web_sjscjl jlModel, string paramKey, string paramValue)
+        {
+            Dictionary<string, object> m_dicParam = new Dictionary<string, object>();
+            List<Dictionary<string, string>> m_listParam = new List<Dictionary<string, string>>();
+            Dictionary<string, string> m_dicOneParam = new Dictionary<string, string>();
+
+            //字典2个，kv，params 是个list
+            m_dicParam.Add(ApiConstants.CS_KEY_SCODE, WebSystemManager.Instance.getScode());
+            m_dicParam.Add(ApiConstants.CS_KEY_CCODE, WebSystemManager.Instance.getCcode());
+            m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_PK, jlModel.i_operator_pk);
+            m_dicParam.Add(ApiConstants.CS_KEY_OPERATOR_NAME, jlModel.v_operator_name);
+
+            // The body is an outer map of scode, ccode, operator pk and operator name plus a params
+            // list that holds exactly one key/value map, e.g. a stored value of "1" gives one entry
+            // pairing the key with "1".
+            m_dicOneParam.Add(CS_KEY_KEY, paramKey);
+            m_dicOneParam.Add(CS_KEY_VALUE, paramValue);
+            m_listParam.Add(m_dicOneParam);
+
+            m_dicParam.Add(ApiConstants.CS_KEY_PARAMS, m_listParam);
+
+            return JsonHelper.ToJson(m_dicParam);
+        }
+
+        /// <summary>
+        /// getAddSysParamsUrl: address the upload body is posted to
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string getAddSysParamsUrl()
+        {
             // The URL joins protocol, address, the auth path, the scode and the add-params path,
             // so the scode is sent both in the path and in the body.
-            url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL +
+            return WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL +
                 WebSystemManager.ZENRAREN_HTTP_API_ADDRESS +
                 ApiConstants.CS_URL_PATH_AUTH_EDITION +
                 WebSystemManager.Instance.getScode() +
                 ApiConstants.CS_URL_PATH_ADD_PARAMS;
+        }
+
+        /// <summary>
+        /// AddSysParamsDataThreadMethod
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSysParamsDataThreadMethod(HttpRequestParam param)
+        {
+            string jsonParam;
+
+            String url;
+            String result;
+
+
+            if (param == null)
+            {
+                return;
+            }
+
+            jsonParam = param.jsonParam;
+
+            url = getAddSysParamsUrl();
 
 
             LogHelper.WriteDebugLog(typeof(APIAddSysParams), url + "<=uploadparam: " + jsonParam);
             result = HttpRequestManager.HttpPostRequest(param, url);
             LogHelper.WriteDebugLog(typeof(APIAddSysParams), url + "<=uploadresult: " + result);
+
+            parseAddSysParamsResult(result, param);
+        }
+
+        /// <summary>
+        /// parseAddSysParamsResult: handles the server's answer to one upload
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void parseAddSysParamsResult(string result, HttpRequestParam param)
+        {
+            string ccode;
+            string message;
+            Dictionary<string, Object> responseDataMap;
 
             // A null or empty response map ends the call here, before parseResponseData and before
             // any version update.
@@ -247,25 +261,34 @@
 
             foreach (VersionParam resultParam in updateData)
             {
-                sys_basic_parameter _sys_basic_parameter;
-                //系统参数表
-                _sys_basic_parameter = SystemParameterSettingManager
-                    .Instance
-                    .jccsGetModel(resultParam.paramKey);
-
-                // Keys with no basic parameter row are skipped, so front-office keys never get a
-                // version written here.
-                if (_sys_basic_parameter == null)
-                {
-                    continue;
-                }
-                // The version arrives as a string and is converted to int before it replaces
-                // i_version.
-                _sys_basic_parameter.i_version = DataExtensions.ConvertStringToInt(resultParam.version);
-
                 // Each row is saved on its own, one update per returned entry.
-                SystemParameterSettingManager.Instance.jccsUpdate(_sys_basic_parameter);
-            }
+                storeSysParamVersion(resultParam);
+            }
+        }
+
+        /// <summary>
+        /// storeSysParamVersion: writes one returned version into its basic parameter row
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void storeSysParamVersion(VersionParam resultParam)
+        {
+            sys_basic_parameter _sys_basic_parameter;
+            //系统参数表
+            _sys_basic_parameter = SystemParameterSettingManager
+                .Instance
+                .jccsGetModel(resultParam.paramKey);
+
+            // Keys with no basic parameter row are skipped, so front-office keys never get a
+            // version written here.
+            if (_sys_basic_parameter == null)
+            {
+                return;
+            }
+            // The version arrives as a string and is converted to int before it replaces
+            // i_version.
+            _sys_basic_parameter.i_version = DataExtensions.ConvertStringToInt(resultParam.version);
+
+            SystemParameterSettingManager.Instance.jccsUpdate(_sys_basic_parameter);
 
 
 
